When an access token is serialized, null, blank or space-padded entries in its permissions go into the comma-separated string as they are. The result has gaps such as "email,,user_friends", or names with stray spaces, and anything splitting it gets permissions that do not exist. The serialized string should hold only real permission names, without surrounding whitespace. Clean lists should serialize exactly as today.

ToJson flattens the permissions by calling ToArray on this.Permissions and handing the result to string.Join with a comma. Nothing there looks at the individual entries. string.Join treats a null element as an empty string, so null and "" both leave an empty slot between commas, and an entry with spaces around it keeps them. The comma is the only structure this value has, so an empty slot reads exactly like a permission whose name is empty.

Take permissions of "email", "" and " user_friends". The present lines store "email,, user_friends", which splits into three pieces: a good name, an empty one, and one with a leading space that fails an exact comparison with "user_friends". With the new lines the same input stores "email,user_friends". A second case is a sequence holding only "" and null: today it stores a lone ",", which suggests two entries, while afterwards it stores an empty string, the same as a token with no permissions at all.

I considered rejecting such entries with an exception, but a blank entry is easy to produce innocently. Splitting an empty permission string on commas, for instance, yields one empty element, and code that builds tokens that way probably exists, so throwing would break a token that is otherwise usable. Cleaning the sequence wherever it is assigned would be another route, but it would hand readers of Permissions a different object from the one they supplied. The ambiguity only arises when the entries are joined, so I put the cleaning there, in a small private helper that ToJson calls. The Permissions property keeps returning whatever it holds.

The filter has to run in the right order: nulls go first so that Trim is safe, then trimming, then dropping whatever has no characters left, which also catches entries made only of spaces. I build it from Where and Select rather than a hand-written loop, partly because a null sequence then still fails with ArgumentNullException, as ToArray does now, instead of a NullReferenceException. The sequence is still walked once per call. Order and duplicates stay as they are, since neither makes the string ambiguous. An entry that itself contains a comma, such as "a,b", also passes through unchanged: it reads back as two plausible names, and some caller may depend on supplying a joined string. The comment above the join needs to mention the cleaning, while its "a,b" and empty-sequence examples remain true.

A test should pin down that "a" and "b" still give "a,b" and an empty sequence still gives an empty string. It should then cover null, "" and whitespace-only entries at the start, middle and end of the list, plus a padded name that comes out trimmed, and check that Permissions still returns the original entries after ToJson runs. Whoever reads this JSON on the other side probably splits on the comma; that still has to be checked, but a string without gaps is safe for that reader either way.

@@ -61,15 +61,29 @@
         {
             var dict = new Dictionary<string, string>();
             // With permissions {"a","b"} this stores "a,b", and an empty sequence stores an empty
-            // string; all values are strings, so the timestamp is written as text.
-            dict[LoginResult.PermissionsKey] = string.Join(
-                ",",
-                this.Permissions.ToArray());
+            // string, as does one holding only blank entries; all values are strings, so the
+            // timestamp is written as text.
+            dict[LoginResult.PermissionsKey] = JoinPermissions(this.Permissions);
             dict[LoginResult.ExpirationTimestampKey] = Utilities.TotalSeconds(this.ExpirationTime).ToString();
             dict[LoginResult.AccessTokenKey] = this.TokenString;
             dict[LoginResult.UserIdKey] = this.UserId;
 
             return Json.Serialize(dict);
         }
+
+        // The comma is the only structure in the joined string, so a null or blank entry would
+        // leave a gap that reads back as a permission without a name. Such entries are skipped and
+        // the rest are trimmed: {"a",""," b"} gives "a,b", not "a,, b". Order and duplicates are
+        // kept, and the sequence passed in is not modified.
+        private static string JoinPermissions(IEnumerable<string> permissions)
+        {
+            string[] names = permissions
+                .Where(permission => permission != null)
+                .Select(permission => permission.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            return string.Join(",", names);
+        }
     }
 }
